Every time the recorded search view's sites tree is refilled, the user's checked sites are lost unless the incoming nodes happen to arrive checked. A site that is removed and later added again also returns unchecked. People then have to pick their sites again before searching.

Please add an opt-in property, KeepCheckedSites, off by default, that brings those checks back when the sites return. While it is on, a refill should show only the names of the sites now checked, and restoring a check must not enable search with invalid parameters. Turning it off should forget anything remembered.

FillSitesTree replaces the whole tree. It calls ClearAll, adds each incoming node, and then looks only at the Checked state that the incoming node already carries. Nothing reads the old nodes before they are thrown away, so a choice the user made in the drop-down survives only if whoever built the new array put it there. RemoveSiteFromTree loses the choice in another way: it sets Checked to false on the node and takes it out of the tree. AddSitesToTree then adds whatever it is given, and its own comment says that the check state of new nodes is not applied to the checked list or the button.

So the need is a small memory that bridges the gap between a site leaving the tree and the same site coming back. The view is the right place for it, because only the view holds the nodes at the moment they leave. The presenter could probably work out the checked sites and hand over prepared nodes, but it would have to read them before posting the call. These methods repost themselves with BeginInvoke when called off the UI thread, so the user could change a check between that reading and the actual refill. Taking the keys right before ClearAll, on the UI thread, has no such window.

I make it an option, KeepCheckedSites, with false as the default. Some callers may rely on a refill starting from a clean selection, and I have no ground for changing that under them. The search view service creates the view through SmartParts.AddNew and never mentions such an option, so it keeps the behaviour it gets today. A test that finds the control by its type name is not affected either, since neither the class name nor its construction changes.

What I store is the site key, not the node. A refill probably brings fresh NGTreeNode objects, so comparing references would find nothing, whereas the key is what identifies a site across instances. A plain List of strings is enough for the handful of sites a person checks, and its Remove method tells me in one call whether the key was there and takes it out. That gives the memory a simple rule: a key is in the list only while its site is away, and it is used once. After the site is back, the state in the tree counts again, so a later uncheck by the user is respected.

Take a tree with s1 and s2 where the user has checked s1, and a refill with unchecked nodes s1, s2 and s3. Under the present lines ClearAll drops the old nodes, none of the three new ones passes the Checked test, and no site ends up checked. With the option on, s1 is noted before ClearAll, its new node is set to checked before it is added, and the existing block then puts it in the checked list and appends its text. The nodes s2 and s3 go in unchecked as before. With the option off, the list stays empty, Remove returns false for every node, and the outcome is the present one.

In the refill I set Checked before the node joins the tree, on purpose. The block below already handles a node that arrives checked, by calling UpdateCheckedList itself. If I checked the node after adding it, the tree would probably record the check on its own and the block would then record it a second time. Doing it first means that a restored site looks exactly like one handed over checked, and there is one path to reason about.

AddSitesToTree needs the reverse order. It has no block that applies a check, so there I add the node first and then set Checked to true, which should raise CheckedChanged on the tree just as a click does. RemoveSiteFromTree already depends on something similar when it checks the last remaining site. For example, with s1 checked, removing s1 and then adding an unchecked s1 leaves it unchecked today; with the option on it is noted at removal and checked again after it is added. One limit remains: a kept node that already arrives checked in this method probably raises no change, so it stays as such nodes are today.

The drop-down text needs care. The refill appends each checked node's text to whatever is already displayed. If s1 is called North and the drop-down still reads North after ClearAll, restoring s1 would make it NorthNorth. I cannot be sure that ClearAll resets the text, so with the option on I empty it explicitly after ClearAll and let the loop build it from the nodes that are now checked. With the option off the text is left alone.

The search button is the other trap. The block in the loop sets it to enabled directly, without the parameter check. That is tolerable for nodes the presenter chose to hand over checked, but a restored site can appear while the user is halfway through changing the parameters. So when at least one check was restored I call EnableSearch after the loop, which evaluates the parameters as well. I do not call it on every refill, because the first one may come while the view is still loading, and nothing can have been restored by then.

The existing rule that the last remaining site is checked automatically stays in force. If s1 is removed and s2 gets checked because it is the only one left, a returning s1 is checked beside it. I see no safe way to tell that automatic check from a deliberate one, and dropping a check the user can see would be worse. The memory covers only the nodes directly in the tree's Nodes collection, which is where sites are added.

Switching the option off clears the list. Otherwise a site noted long ago could turn up checked after somebody switched the option on again. The setter touches the same list as the tree methods, so it belongs on the UI thread, and its summary says so.

Tests should pin down a refill with the option on and off, a remove followed by an add, a site absent from one refill and present in the next, text that is not doubled, a button that stays disabled when a check is restored under invalid parameters, and a list emptied by switching the option off.

@@ -4,9 +4,11 @@
  * validate and at least one site is checked. Each tree-changing method may be called from any
  * thread. Off the UI thread it reposts itself with BeginInvoke and returns at once, so the change
  * happens later on the UI thread. OnLoad shows a loading item and disables search before handing
- * control to the presenter, whose site loading fills the tree.
+ * control to the presenter, whose site loading fills the tree. With KeepCheckedSites on, sites that
+ * were checked when a refill or a removal took them away are checked again when they come back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Syravex.Video.Modules.Infrastructure.Interface;
 using Syravex.Video.Modules.Infrastructure.Interface.Helpers;
@@ -21,6 +23,10 @@
     public partial class RecordedSearchView : SearchView, IRecordedSearchView
     {
         private RecordedSearchViewPresenter _presenter;
+        private bool _keepCheckedSites;
+        // Keys of sites that were checked when they left the tree and have not come back yet.
+        // Used only on the UI thread.
+        private readonly List<string> _keptSiteKeys = new List<string>();
         
         #region Ctor
         public RecordedSearchView()
@@ -66,6 +72,18 @@
             EnableSearch();
         }
        
+        private void KeepSiteIfChecked(NGTreeNode node)
+        {
+            if (_keepCheckedSites && node.Checked == true && !_keptSiteKeys.Contains(node.Key))
+                _keptSiteKeys.Add(node.Key);
+        }
+
+        private bool TakeKeptSite(NGTreeNode node)
+        {
+            // Each key is used once. After that the state in the tree counts again.
+            return _keptSiteKeys.Remove(node.Key);
+        }
+
         #endregion //Private Methods
 
         #region IRecordedSearchView Members
@@ -95,11 +113,27 @@
             }
             // ClearAll replaces the whole tree. Each checked node is added to the checked list and
             // enables the search button directly, without the parameter check in EnableSearch. Its
-            // text is appended to whatever the drop-down already shows.
+            // text is appended to whatever the drop-down already shows. With KeepCheckedSites on,
+            // the text starts empty, and restoring a site brings the parameter check back in.
+            foreach (NGTreeNode node in this.SitesDropDown.Tree.Nodes)
+                KeepSiteIfChecked(node);
+
             this.SitesDropDown.Tree.ClearAll();
 
+            // The names of the old sites must not stand in front of the restored ones.
+            if (_keepCheckedSites)
+                SitesDropDown.Text = string.Empty;
+
+            bool restored = false;
             foreach (NGTreeNode node in value)
             {
+                // Checked before it is added, so that a kept site takes the same path below as a
+                // node that arrives checked.
+                if (TakeKeptSite(node))
+                {
+                    node.Checked = true;
+                    restored = true;
+                }
                 this.SitesDropDown.Tree.Nodes.Add(node);
                 if (node.Checked == true)
                 {
@@ -108,6 +142,10 @@
                     SitesDropDown.Text = SitesDropDown.Text + node.Text;
                 }
             }
+
+            // The user may be in the middle of changing the parameters when a check is restored.
+            if (restored)
+                EnableSearch();
         }
 
         public void RemoveSiteFromTree(string siteId)
@@ -128,6 +166,8 @@
             }
             if (nodeToRemove != null)
             {
+                // Must come first, because the check is cleared before the node leaves the tree.
+                KeepSiteIfChecked(nodeToRemove);
                 nodeToRemove.Checked = false;
                 this.SitesDropDown.Tree.RemoveFromTree(nodeToRemove);
             }
@@ -149,8 +189,11 @@
             foreach (NGTreeNode node in value)
             {
                 // Unlike FillSitesTree, existing nodes stay, and the new nodes' check state is not
-                // applied to the checked list or the button.
+                // applied to the checked list or the button. A kept site is checked only once it is
+                // in the tree, so that it counts like a check made by the user.
                 SitesDropDown.Tree.Nodes.Add(node);
+                if (TakeKeptSite(node))
+                    node.Checked = true;
             }
         }
         #endregion
@@ -161,6 +204,22 @@
         {
             // Exposes the drop-down's tree so the presenter can register node images on it.
             get { return SitesDropDown.Tree; }
+        }
+
+        /// <summary>
+        /// When true, a site that is checked when a refill or a removal takes it out of the tree is
+        /// checked again when it comes back. The default is false. Set it on the UI thread.
+        /// </summary>
+        public bool KeepCheckedSites
+        {
+            get { return _keepCheckedSites; }
+            set
+            {
+                _keepCheckedSites = value;
+                // Sites kept so far must not turn up checked if the option is turned on again.
+                if (!value)
+                    _keptSiteKeys.Clear();
+            }
         }
 
         #endregion //Properties
